In CombineMessage, the header and body branches each have an if/else with two nearly identical copy-and-advance blocks. Only the byte count and an early return differ. Each branch should have a single copy path, so header and body bookkeeping cannot drift apart. Returned values and assembled messages must not change.

In CombineMessage, the header branch and the body branch use the same pattern. Each compares recvBytesCount with the bytes the target array still needs. Each then runs one of two blocks that differ in the count they copy. Both blocks do an Array.Copy, advance the write position, advance readPos and reduce recvBytesCount. The short-chunk block also returns true straight away. The body's full block adds the finished message to combinedMessages and clears notCompletedMessage. That is four copies of the same four-line bookkeeping, and a fix to one copy could easily miss the others.

The copy count is really Math.Min(recvBytesCount, remaining), so each branch can copy once with that count. I am not adding a shared helper method: it would need four or five parameters and would still leave the write-position update to each caller. The early returns are not needed either. When the chunk is shorter than what remains, the copy brings recvBytesCount to 0, the while loop ends, and the method falls through to the same return true. The body branch then only needs to check whether bodyWritePos_ has reached body_.Length before it hands the message on. The header comment describes the early return, so it has to be reworded.

Take the comment's own example: 3 header bytes remain and 2 arrive. Today both bytes are stored, headerWritePos_ moves by 2 and the method returns true. With one path, copyLength is 2, the same bytes are stored, recvBytesCount becomes 0 and the loop exits with true. In the body, suppose 5 bytes remain and 7 arrive. Today the else block copies 5, adds the message and continues with 2 bytes. With one path, copyLength is 5, bodyWritePos_ equals body_.Length, the message is added and the same 2 bytes remain.

Two edge cases need checking. An exact fit (recvBytesCount equal to the remaining count) went to the else block before, and now it meets the equality check, so the message is still emitted. A zero-length body copies 0 bytes, and 0 equals 0, so it is still added at once. Tests should pin down one-byte-at-a-time feeding, which the example program uses, as well as exact-fit chunks and a chunk that carries two messages.

@@ -47,24 +47,14 @@
                 else if (!notCompletedMessage.IsValidHeader())
 				{
 					int remainHeaderLength = notCompletedMessage.header_.Length - notCompletedMessage.headerWritePos_;
-					// Too few bytes to finish the header. For example, if 3 header bytes remain
-					// and 2 arrive, both are stored and the method returns to wait for the next
-					// chunk.
-					if(recvBytesCount < remainHeaderLength)
-					{
-						Array.Copy(receiveBuffer, readPos, notCompletedMessage.header_, notCompletedMessage.headerWritePos_, recvBytesCount);
-						notCompletedMessage.headerWritePos_ += recvBytesCount;
-						readPos += recvBytesCount;
-						recvBytesCount -= recvBytesCount;
-						return true;
-					} 
-					else
-					{
-						Array.Copy(receiveBuffer, readPos, notCompletedMessage.header_, notCompletedMessage.headerWritePos_, remainHeaderLength);
-						notCompletedMessage.headerWritePos_ += remainHeaderLength;
-						readPos += remainHeaderLength;
-						recvBytesCount -= remainHeaderLength;
-					}
+					// Copy as much of the header as this chunk holds. For example, if 3 header
+					// bytes remain and 2 arrive, both are stored, the chunk is used up and the
+					// loop ends to wait for the next chunk.
+					int copyLength = Math.Min(recvBytesCount, remainHeaderLength);
+					Array.Copy(receiveBuffer, readPos, notCompletedMessage.header_, notCompletedMessage.headerWritePos_, copyLength);
+					notCompletedMessage.headerWritePos_ += copyLength;
+					readPos += copyLength;
+					recvBytesCount -= copyLength;
 				} 
 				else
 				{
@@ -83,22 +73,15 @@
 					}
 					
 					int remainBodyLength = notCompletedMessage.body_.Length - notCompletedMessage.bodyWritePos_;
-					if(recvBytesCount < remainBodyLength)
+					int copyLength = Math.Min(recvBytesCount, remainBodyLength);
+					Array.Copy(receiveBuffer, readPos, notCompletedMessage.body_, notCompletedMessage.bodyWritePos_, copyLength);
+					notCompletedMessage.bodyWritePos_ += copyLength;
+					readPos += copyLength;
+					recvBytesCount -= copyLength;
+					// Finished messages go to the output. Clearing the holder makes the next
+					// pass start a fresh message from any leftover bytes.
+					if(notCompletedMessage.bodyWritePos_ == notCompletedMessage.body_.Length)
 					{
-						Array.Copy(receiveBuffer, readPos, notCompletedMessage.body_, notCompletedMessage.bodyWritePos_, recvBytesCount);
-						notCompletedMessage.bodyWritePos_ += recvBytesCount;
-						readPos += recvBytesCount;
-						recvBytesCount -= recvBytesCount;
-						return true;
-					}
-					else
-					{
-						Array.Copy(receiveBuffer, readPos, notCompletedMessage.body_, notCompletedMessage.bodyWritePos_, remainBodyLength);
-						notCompletedMessage.bodyWritePos_ += remainBodyLength;
-						readPos += remainBodyLength;
-						recvBytesCount -= remainBodyLength;
-						// Finished messages go to the output. Clearing the holder makes the next
-						// pass start a fresh message from any leftover bytes.
 						combinedMessages.Add(notCompletedMessage);
 						notCompletedMessage = null;
 					}
